The interceptor tests check how often release and dispose failures are logged, but not that every call still reaches the delegator. They also never check that a successful call logs nothing. An interceptor that dropped repeated failing calls, or logged successes, would still pass. The tests should catch both.

FailingReleaseIsLoggedOnceUntilOneSucceeds drives OnRelease through several steps: success, failure, failure, success, failure. After the two failures it counts "Problems releasing" in the redirected log, and it counts again at the end. It only counts log pieces. It never verifies on the mock how many OnRelease calls were forwarded. It never looks at the log right after a successful release. DisposeLeavesNoDelegatorAndLogsAFailureOnce has a similar gap. Its first component.Dispose() happens while the mock succeeds, but the log and SecureDelegator are checked only at the very end.

This matters because "logged once" is easy to get by skipping the call. Say an interceptor stops forwarding after the first failure. The second failing OnRelease would then never reach the delegator, and the log would still split into 2 pieces, so the test passes. Likewise, a successful release that wrote a "Problems releasing" line would shift the counts in a way the present assertions do not pin to the right step.

The dispose test already verifies its OnDispose call count with Times.Exactly(3), and I follow that pattern. I verify the OnRelease count on the mock at each stage: once after the first success, 3 after the two failures, and 5 at the end. Moq keeps recording invocations across a later Setup, so these totals add up. After each successful release I assert the log is unchanged. After the first one I use Assert.DoesNotContain. After the resetting success I assert the split length is still 2, so the final 3 can only come from the last failure.

In the dispose test, right after the first Dispose, I assert that nothing mentions "Problems disposing" yet. I also assert that SecureDelegator is already null, which the test name already promises. The loop then sets the delegator again before each OnDispose, so the later expectations stay as they are. No existing assertion is loosened. The comments about occurrences and pieces now also say that failures are still forwarded and that successes log nothing.

@@ -46,19 +46,26 @@
 			try
 			{
 				component.OnRelease();
+				// A successful release is forwarded and logs nothing.
+				delegator.Verify(d => d.OnRelease(), Times.Once());
+				Assert.DoesNotContain("Problems releasing", log.ToString());
+
 				// Two failing releases in a row are logged only once: one occurrence, so Split
-				// gives 2 pieces.
+				// gives 2 pieces. Both are still forwarded to the delegator.
 				delegator.Setup(d => d.OnRelease()).Throws(new InvalidOperationException("gone"));
 				component.OnRelease();
 				component.OnRelease();
+				delegator.Verify(d => d.OnRelease(), Times.Exactly(3));
 				Assert.Equal(2, log.ToString().Split("Problems releasing").Length);
 
-				// A successful release resets the once-only logging, so the next failure is logged
-				// again, for 2 occurrences and 3 pieces.
+				// A successful release logs nothing itself but resets the once-only logging, so the
+				// next failure is logged again, for 2 occurrences and 3 pieces.
 				delegator.Setup(d => d.OnRelease());
 				component.OnRelease();
+				Assert.Equal(2, log.ToString().Split("Problems releasing").Length);
 				delegator.Setup(d => d.OnRelease()).Throws(new InvalidOperationException("gone"));
 				component.OnRelease();
+				delegator.Verify(d => d.OnRelease(), Times.Exactly(5));
 				Assert.Equal(3, log.ToString().Split("Problems releasing").Length);
 			}
 			finally
@@ -81,6 +88,8 @@
 				// This Dispose reaches OnDispose while the mock still succeeds. The loop then adds
 				// two failing calls, for 3 in all, yet only one is logged.
 				component.Dispose();
+				Assert.DoesNotContain("Problems disposing", log.ToString());
+				Assert.Null(component.SecureDelegator);
 				delegator.Setup(d => d.OnDispose()).Throws(new InvalidOperationException("busy"));
 				for (int i = 0; i < 2; i++)
 				{
